When a crown's reveal animation is played, the code that started it has no way to learn when the clip has run through. Anything that should follow the reveal has to guess a duration, which goes wrong as soon as the clip is retimed.

A crown should announce that its reveal has finished, saying which crown it was and for which level. Replaying the reveal midway should give one announcement, for the last run. A reveal cut short, because the crown is disabled or set up for another level, should announce nothing. Existing callers and clicks must keep working as they do.

PlayAnimation today is fire and forget. It activates the crown image, rebinds the animator, plays the AchievementCrown state and sets _completed to true in the same call. The completed flag therefore says that the level counts as done, not that the player has seen the crown land. The only thing the class ever announces is a click, through ClickEvent, so the end of the clip passes without a trace.

That matters because the panel starts this animation on a chosen crown through PlayAnimation. If it wants to do something afterwards, it probably has to hard-code a delay or reach into the animator, which is a private field here. The crown already holds the animator and knows which state it starts, so it is the natural place to notice the end.

I want the signal to look like the one that exists. ClickEvent is an Action carrying the crown and its level, so I add AnimationEndEvent with the same shape, and a listener that handles several crowns can tell them apart in the same way. Giving PlayAnimation a callback parameter is the other obvious route, but it changes the signature of a public method on a MonoBehaviour, and a method like that may also be bound by name in a scene or prefab. An event leaves the parameterless call exactly as it is.

For detecting the end I consider waiting a fixed number of seconds, an animation event inside the clip, and asking the animator. A fixed time is the same guess moved into this class. An animation event depends on an asset somebody has to remember to edit. Asking the animator follows the clip, whatever its length or the animator's speed. So a coroutine polls the state on layer 0 and treats the reveal as running while the state has the expected name and its normalizedTime is below 1. If the controller moves on to another state, that also counts as the end. This assumes the state sits on the first layer, which still has to be checked in the controller.

There is a timing trap at the start. Play only takes effect when the animator next evaluates, so reading the state too early can show whatever Rebind left behind, and the reveal would look finished at once. One yielded frame is enough when PlayAnimation is called from Update. If it is called late in a frame, after animation has been evaluated, the first resume comes before the next evaluation. I therefore yield two frames before the first check. Forcing an evaluation with a zero-length Update on the animator would also work, but it would alter when the first pose is applied, and I prefer to leave the playback alone.

Take a crown at level 2 whose reveal is started once. Under the present lines the image appears, the clip runs, _completed is true, and nothing further happens. Under the new lines the same things happen, and then the coroutine looks at the state each frame: at a normalizedTime of 0.4 it keeps waiting, and at 1.0 or just above it clears its handle and raises AnimationEndEvent with the crown and 2. If PlayAnimation is called again at 0.4, the first wait is stopped and a new one starts, so the listener hears once, after the second run.

Init needs attention too, because it assigns _level. Suppose the crown at level 2 is still animating and is set up for level 3. Left alone, the wait would finish later and report level 3 for a reveal that belonged to level 2. Stopping the wait right before _level takes its new value prevents that. For a crown that is not animating the stop does nothing, since the handle is null.

Disabling is the other way a reveal is cut short. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would my handle be reset. OnDisable therefore stops the wait and clears it. I raise nothing there, because the clip has not reached its end and OnDisable also runs during teardown, a poor moment to call listeners. Likewise, PlayAnimation on a crown that is not active and enabled does not start a wait, since StartCoroutine on an inactive object logs an error where today there is none from that source.

The handle is cleared before the event is raised, so a listener may call PlayAnimation again from inside its handler without the new wait being lost. The state name now serves both Play and the check, so I keep it in one constant. The summary comment at the top describes what the class raises, so it has to mention the new event and when it stays silent.

A play mode test should pin down that one full run raises the event exactly once with the right level, and not in the frames right after the start. It should also cover a replay midway giving a single event, and Init or disabling midway giving none. A last check should confirm that IsCompleted is true immediately after PlayAnimation, long before the event arrives.

@@ -3,8 +3,11 @@
  * from a list indexed relative to the global maximum achievement level. The crown image is visible
  * only when completed, and the level is kept for clicks. PlayAnimation shows the crown, plays its
  * clip and marks it completed; OnClick raises ClickEvent with this crown and its level.
+ * AnimationEndEvent is raised with the same arguments once the clip has run to its end. It is not
+ * raised when the crown is disabled, replayed or initialized again before that.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static Sh.Settings.Achievement.Types;
 using Sh.Utils.Log;
@@ -23,6 +26,8 @@
             public Sprite CrownSprite;
         }
 
+        private const string AnimationStateName = "AchievementCrown";
+
         [SerializeField] private Animator _animator;
         [SerializeField] private Image _activeCrownBackground;
         [SerializeField] private Image _activeCrown;
@@ -30,8 +35,11 @@
 
         private bool _completed;
         private int _level;
+        // Set only while a started animation has not reached its end yet.
+        private Coroutine _animationRoutine;
 
         public event Action<AchievementCrown, int> ClickEvent;
+        public event Action<AchievementCrown, int> AnimationEndEvent;
 
         public bool IsCompleted()
         {
@@ -64,6 +72,9 @@
             _activeCrown.SetNativeSize();
             _activeCrown.gameObject.SetActive(completed);
 
+            // A wait that is still running belongs to the level shown before.
+            StopAnimationWait();
+
             _level = currentLevel;
         }
 
@@ -74,9 +85,16 @@
             _activeCrown.gameObject.SetActive(true);
 
             _animator.Rebind();
-            _animator.Play("AchievementCrown");
+            _animator.Play(AnimationStateName);
 
             _completed = true;
+
+            // A replay drops the earlier wait, so only the last run is announced.
+            StopAnimationWait();
+            if (isActiveAndEnabled)
+            {
+                _animationRoutine = StartCoroutine(WaitForAnimationEnd());
+            }
         }
 
         public void OnClick()
@@ -86,5 +104,46 @@
                 ClickEvent(this, _level);
             }
         }
+
+        private void OnDisable()
+        {
+            StopAnimationWait();
+        }
+
+        private void StopAnimationWait()
+        {
+            if (_animationRoutine != null)
+            {
+                StopCoroutine(_animationRoutine);
+                _animationRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForAnimationEnd()
+        {
+            // Play takes effect at the next evaluation of the animator. When it is called late in
+            // a frame, that comes only after the first resume, so two frames are needed.
+            yield return null;
+            yield return null;
+
+            while (IsAnimationPlaying())
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that a listener can start the animation again.
+            _animationRoutine = null;
+
+            if (AnimationEndEvent != null)
+            {
+                AnimationEndEvent(this, _level);
+            }
+        }
+
+        private bool IsAnimationPlaying()
+        {
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(AnimationStateName) && state.normalizedTime < 1f;
+        }
     }
 }
